When products go through Ali category matching by name, nothing records the outcome. A product can arrive with a category id and leave with a different one, or with 0, and a name nobody matched looks the same as one never asked about. Make each matching run leave a diagnostic record of its totals, the unmatched names and any overwritten ids, without altering the assigned categories.

After the dialog returns, the loop visits every product with a non-blank CategoryName and looks for an item whose Key equals that name. If the item has a Value, its ID goes into CategoryId; otherwise CategoryId becomes 0. This applies equally to products that already had an id, as the comment in the loop says. The write is silent, so once the method returns datas, the earlier id is gone and nobody can tell which products lost one or why.

The overwrite is the part most worth recording. The dialog is given only the names in categorys, which are probably those of products that lack an id. A product that arrives with an id and a name outside that list finds no item and drops to 0 without the user having been asked. Keeping the old id instead would be tempting, but that changes results, and what is needed here is visibility. So I leave both assignments as they are and remember the previous id before the lookup. When a non-zero id ends up different, I write a warning with the product's position, its name, both ids and whether the name was shown.

Take three products: "Shoes" with id 0, "Hats" with id 0 and "Belts" with id 120. The dialog is shown the first two names and returns ID 50 for "Shoes" and no Value for "Hats". Today the ids become 50, 0 and 0, and nothing is said. With the change the ids are the same, but a warning says product 3 of 3 went from 120 to 0 and its name was not shown. The summary then reports 2 names shown, 1 product matched and 2 unmatched, and a last warning lists "Hats, Belts". If a "Belts" item with ID 135 came back instead, the id would go from 120 to 135, which also earns a warning.

For output I use Trace from System.Diagnostics, since it needs no extra dependency and whoever runs the program can attach a listener. Names are passed as format arguments, never as part of the format string, so a category name containing braces cannot break the message. Unmatched names are gathered once each, because many products may share one, while the counts stay per product. A product that had id 0 and stays at 0 gets no warning of its own; it shows up in the totals and the name list. When there is nothing to ask about, the method returns before this point and stays quiet, which is right because no id has been touched.

A test would need a way to stand in for the dialog, which still has to be checked. Given that, it should attach a trace listener and pin down that the resulting ids are exactly today's, that an unchanged id yields no overwrite warning, and that a lost id yields exactly one.

@@ -6,6 +6,7 @@
  * skips all of this and returns the input unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
 using JSON.GTA.Plugins;
@@ -51,23 +52,50 @@
                 return datas;
             }
             MatchCategoryByString.Item[] items = MatchCategoryByString.ShowDialog(categorys.ToArray());
+            int index = 0;
+            int matchedCount = 0;
+            int unmatchedCount = 0;
+            List<string> unmatchedNames = new List<string>();
             foreach (var item in datas)
             {
+                index++;
                 AliProduct product = (AliProduct)item;
                 // Every product with a name is updated here, including those that already had an
                 // id; a name left unmatched in the dialog resets that product's id to 0.
                 if (!string.IsNullOrWhiteSpace(product.CategoryName))
                 {
+                    var previousId = product.CategoryId;
                     MatchCategoryByString.Item match = items.FirstOrDefault(s => s.Key == product.CategoryName);
                     if (match != null && match.Value != null)
                     {
                         product.CategoryId = match.Value.ID;
+                        matchedCount++;
                     }
                     else
                     {
                         product.CategoryId = 0;
+                        unmatchedCount++;
+                        if (!unmatchedNames.Contains(product.CategoryName))
+                        {
+                            unmatchedNames.Add(product.CategoryName);
+                        }
+                    }
+
+                    // The id the product arrived with is gone after this point, so record it.
+                    if (previousId != 0 && product.CategoryId != previousId)
+                    {
+                        Trace.TraceWarning("AnyToAliConverter: product {0} of {1}, category \"{2}\": id {3} became {4}, name {5} in the dialog.",
+                            index, datas.Length, product.CategoryName, previousId, product.CategoryId,
+                            categorys.Contains(product.CategoryName) ? "shown" : "not shown");
                     }
                 }
+            }
+
+            Trace.TraceInformation("AnyToAliConverter: {0} category names shown, {1} products matched, {2} unmatched.",
+                categorys.Count, matchedCount, unmatchedCount);
+            if (unmatchedNames.Count > 0)
+            {
+                Trace.TraceWarning("AnyToAliConverter: no category matched for: {0}", string.Join(", ", unmatchedNames.ToArray()));
             }
             return datas;
         }
